Clicking a teammate's head icon in the legion scene adds a new pop-up every time, so repeated clicks pile up copies, and several teammates' pop-ups can be open at once. An open pop-up also ignores its card: hide the card, or give it another teammate, and the old teammate's details are still there. Please make the icon open the pop-up and close it on the next click, with only one open across all cards. It should go away with its card or its teammate, and show the newest record while the same teammate stays.

The head icon's click handler does one thing: it calls CommonTool.AddGameObject with the pop-up prefab path and this card as the parent, and then places the result. The reference lives in a local variable, so once the handler returns the card no longer knows that a pop-up exists. Every complaint in the request comes from that. Nothing can ask whether a pop-up is open, and nothing can close it from the card's side.

Take a card showing a teammate called Raven. Three clicks on the icon run the handler three times, and judging by its name AddGameObject creates an object on each call, so three copies sit at the same local position, (0, -60, 0). They look like one until the player closes the top copy and finds another below. With the card keeping the reference, the first click opens a pop-up, the second closes it and the third opens a fresh one.

Hiding is the less obvious case. HideUI only deactivates the card's own GameObject. The pop-up is parented to that object, so it vanishes from the screen but is not gone. When Init later fills the card for a teammate called Wolf and calls SetActive(true), the name label says Wolf while Raven's pop-up comes back with the card. If HideUI closes the pop-up first, there is nothing left to come back. The same mismatch arises without hiding, when Init runs on a visible card with a different record, so Init has to deal with an open pop-up as well.

I want Init to separate two situations. If the incoming record is for a different teammate, the open pop-up is about somebody who is no longer on this card, and closing it is the only sensible result. If it is the same teammate with newer data, closing it would be irritating, because a routine refresh of the team would shut a window the player is reading. So I decode the new name before overwriting teamerName, compare the two, and remember whether the pop-up should come back once the card is filled.

With values: Raven's card is open on a record with vip_level 2, and Init receives a Raven record with vip_level 3. At present the VIP label changes to 3 while the pop-up keeps whatever it was given when it was opened. Afterwards the label changes to 3 and the pop-up is built again from the new record. If Init receives Wolf instead, the names differ, the pop-up closes and stays closed until someone clicks.

The name is a reasonable key here because the card already treats it as the teammate's identity in IsShowPlayerState. It also does little harm if two players ever share a name: the pop-up is always rebuilt from the record just stored, so the worst outcome is a pop-up that stays open with the correct details of the new teammate. It can never show the previous one's.

For the refresh I considered calling Init on the existing pop-up component again, which would avoid creating an object. I prefer to rebuild. Whether that component tolerates a second initialisation is something I would have to check, since it may well attach its button handlers there, and doubled handlers are a nasty fault to trace. A new instance follows the same path as a click. The cost is one instantiation per Init, and only when the pop-up is open. A press in progress on one of its buttons could be lost at that moment, which I accept.

The rule of one pop-up across all cards needs something shared between them. UILegionMainCity keeps a list of these cards, so it could coordinate, but then every card would have to report its clicks to it, and the rule would live away from the code that opens the pop-up. A private static reference to the card that owns the open pop-up is smaller and leaves the public surface untouched. Opening first asks the current owner to close, whether that is another card or this one, and then records this card as the owner.

Static references to Unity objects outlive scene changes, so I thought about a card being destroyed while it is the owner. Unity's overloaded null comparison treats a destroyed component as null, so the next card to open simply skips the close call. The pop-up itself is a child of the destroyed card and goes with it. ClosePopInfo gives up ownership only when the owner is this card, so calling it on every Init and every HideUI cannot disturb a pop-up that belongs to a neighbour.

The pop-up probably has its own way to close, and I do not want to depend on how that is done. If it destroys itself, the stored reference compares equal to null. If it only deactivates itself, the reference is still valid, and a plain null check would make the next click close something invisible and appear to do nothing. So the open check also looks at activeSelf, and opening disposes of any inactive leftover through the owner. I use activeSelf rather than the hierarchy state so that an update arriving while a parent panel is hidden does not discard a pop-up that is still open for the same teammate.

Destroy takes effect at the end of the frame's update, before rendering, so closing and reopening within one Init should not show two copies. HideUI and Init keep their signatures, and the labels receive the same values as before. The handler gets a new name because it now toggles; it is private and only registered in Start. The comment at the top of the class says that clicking opens a pop-up, which is no longer the whole truth, so it needs to describe the new behaviour.

A test should pin down the number of live pop-ups after each step, allowing a frame for destruction: one after the first click, none after the second, and one after clicking card A and then card B, parented to B. It should also cover HideUI followed by Init, which must leave none, Init with a different name, which must leave none, and Init with the same name, which must leave one built from the new record. A pop-up that has deactivated itself should reopen on a single click.

@@ -1,6 +1,8 @@
 /*
- * Shows a teammate's card from a RoomPlayer record, and clicking the head icon opens a pop-up
- * filled with that same record. Init stores the record and its decoded name. IsShowPlayerState
+ * Shows a teammate's card from a RoomPlayer record, and clicking the head icon opens or closes a
+ * pop-up filled with that same record. Only one card has its pop-up open at a time. The pop-up
+ * follows its card: HideUI closes it, Init closes it for another teammate and rebuilds it for a
+ * new record of the same one. Init stores the record and its decoded name. IsShowPlayerState
  * compares against that stored name, so it needs Init to have run first. The GameObject is reached
  * through a lazily cached property.
  */
@@ -38,16 +40,26 @@
 
     private string m_strPopInfo = "Prefabs/UI_New/Friend/TeamerPopInfo";
 
+    // The pop-up opened from this card, or null.
+    private GameObject popInfo;
+    // The card that holds the open pop-up, shared so that opening one closes the other.
+    private static TeamerStateInLegionScene popInfoOwner;
+
 	void Start () 
     {
-        UIEventListener.Get(this.headIconButton).onClick += ShowHeadIconPopInfo;
+        UIEventListener.Get(this.headIconButton).onClick += ToggleHeadIconPopInfo;
 	}
 		
     public void Init(RoomPlayer teamer) 
     {
         this.teamerInfo = teamer;
         m_labelVipLv.text = string.Format("{0}", teamer.vip_level);
-        teamerName = CommonTool.Utf8BytesToString(teamer.name);
+        string newName = CommonTool.Utf8BytesToString(teamer.name);
+        // An open pop-up still shows the previous record. It only comes back, rebuilt, when the
+        // card stays with the same teammate.
+        bool reopenPopInfo = IsPopInfoOpen() && newName == teamerName;
+        ClosePopInfo();
+        teamerName = newName;
         m_labelName.text = teamerName;
         // The position label shows the teammate's level through a localized format, and the
         // contribute label shows the fight value.
@@ -64,6 +76,11 @@
         m_spriteIcon.MakePixelPerfect();
         
         SelfGameObject.SetActive(true);
+
+        if (reopenPopInfo)
+        {
+            OpenPopInfo();
+        }
     }
 
     /// <summary>
@@ -94,16 +111,62 @@
 
     public void HideUI()
     { 
+        // The pop-up is a child of the card and would come back with it on the next Init.
+        ClosePopInfo();
         SelfGameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Opens the pop-up, or closes it when this card already has it open.
+    /// </summary>
+    private void ToggleHeadIconPopInfo(GameObject gb)
+    {
+        if (IsPopInfoOpen())
+        {
+            ClosePopInfo();
+        }
+        else
+        {
+            OpenPopInfo();
+        }
+    }
+
+    /// <summary>
+    /// The pop-up may have been destroyed or just deactivated from elsewhere; both count as closed.
+    /// </summary>
+    private bool IsPopInfoOpen()
+    {
+        return null != popInfo && popInfo.activeSelf;
+    }
+
+    private void ClosePopInfo()
+    {
+        if (null != popInfo)
+        {
+            Destroy(popInfo);
+        }
+        popInfo = null;
+
+        if (popInfoOwner == this)
+        {
+            popInfoOwner = null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the player card, this doesn't check the team room; it passes teamerInfo, which is
-    /// null if Init never ran.
+    /// null if Init never ran. Closes the pop-up of the current owner first, be it this card or
+    /// another.
     /// </summary>
-    private void ShowHeadIconPopInfo(GameObject gb)
+    private void OpenPopInfo()
     {
-        GameObject popInfo = CommonTool.AddGameObject(m_strPopInfo, this.gameObject, "popInfo");
+        if (null != popInfoOwner)
+        {
+            popInfoOwner.ClosePopInfo();
+        }
+        popInfoOwner = this;
+
+        popInfo = CommonTool.AddGameObject(m_strPopInfo, this.gameObject, "popInfo");
         popInfo.transform.localScale = Vector3.one;
         popInfo.transform.localPosition = new Vector3(0 , -60 ,0);
 
